When the casino menu request gets a reply with status OK but the body cannot be turned into menu data, the callback is told that the request failed and is also given OK as the status. The two arguments contradict each other, and a handler that picks its error handling from the status code sees nothing wrong. An unreadable OK reply should reach the callback as a failure with status BadGateway and null data. Successful replies must still arrive with OK and their data, and replies with any other status must keep the code the server sent.

Receive derives success from the status code, then lowers it when the body turns out to be unusable. That happens in two ways: JSONUtil.ToJSONObject gives null, or something in the try throws, be it the parse or the ReceiveGetData constructor. Both paths set success to false and leave responds null, which is right. Neither touches the status, and the call at the end hands statusCode on as it came in. Since the try only runs when the status is OK, every one of these failures reaches the callback as false together with HttpStatusCode.OK.

That pair is the defect. The callback has three arguments, and for a failure the status is the only one that can say what kind it was, because responds is null. For a refused or broken request it carries a useful code; for an unreadable body it says that all went well. A handler that switches on the status to choose a message or a retry probably has no branch for OK under failure, so the player may get no sensible reaction at all.

I need a code that says the server side answered with something unusable. BadGateway is the closest member of HttpStatusCode: it stands for an invalid response received from upstream, and as a 5xx code it falls into whatever general server error handling a callback has. InternalServerError would claim that the server itself reported a fault, which it did not. Casting a number outside the enum would avoid confusion with a genuine 502, but it would give handlers a value they cannot name. The price of BadGateway is that a real 502 and an unreadable OK reply look alike to the callback. I accept that, since both mean that no usable menu came back.

Another way out is to pass the exception or the unused message argument along, but that changes the shape of ReceiveGetCallback and therefore every handler written against it. Keeping the three arguments and correcting one value is much smaller. The request is created in ApplicationServerAPI with just the callback and added to uploads, and the constructor signature stays as it is, so that call needs nothing new.

Inside Receive I could assign the new status in both failure branches, next to each success = false. I prefer to turn the logic round: success starts as false, an OK reply is marked unreadable before the try, and only a fully built ReceiveGetData sets success to true and restores the received status. Then the null result and the exception need no bookkeeping of their own and cannot drift apart. The order matters: the two assignments must follow the constructor call, so that a throw from it leaves the failure values in place.

Take a reply with status OK whose body makes ToJSONObject return null. Today the callback receives false, OK and null; afterwards it receives false, BadGateway and null. A body that makes the ReceiveGetData constructor throw gives the same two results. With status NotFound the try is never entered, so the callback gets false, NotFound and null both before and after. A good body with OK still gives true, OK and the built data.

The callback stays outside the try, so an exception thrown by a handler is still not mistaken for a bad body, and the callback still runs once per Receive. The comment above that call says the status is passed through unchanged, which stops being true, so it has to be reworded. The summary at the top and the constructor's description of receiveCallback should state the new rule too, because that is where someone writing a handler looks. What remains to be checked is whether any existing handler tests for failure together with OK to detect a bad body; such a handler would have to look for BadGateway instead.

A test should pin down all three arguments for four replies: OK with a valid body, OK with a body that yields null, OK with a body that makes the parse or the constructor throw, and a status other than OK. It should also count the callback calls and expect exactly one each time. The case that throws deserves the closest look, since it proves that the success values are set only after the data exists.

@@ -2,7 +2,9 @@
  * Sends the casino menu request to casino_menu/get with only the app version in its query, and
  * turns the reply body into a ReceiveGetData for the stored callback. Receive always calls the
  * callback exactly once. When the status is not OK, the body does not parse, or building
- * ReceiveGetData throws, it passes success false and null data.
+ * ReceiveGetData throws, it passes success false and null data. A reply with status OK whose body
+ * cannot be turned into ReceiveGetData is reported as BadGateway; in every other case the callback
+ * gets the status code as it was received.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +20,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="receiveCallback">レスポンスを受け取る為のコールバック</param>
+        /// <param name="receiveCallback">
+        /// レスポンスを受け取る為のコールバック
+        /// (ステータスが OK でも内容を読み取れない場合は、失敗として BadGateway を渡す)
+        /// </param>
         public RequestGet(ReceiveGetCallback receiveCallback)
                 : base("casino_menu/get", makeQuery())
         {
@@ -44,29 +49,31 @@
         /// <param name="result">レスポンス内容</param>
         protected override void Receive<ResultType>(HttpStatusCode statusCode, ResultType result, string message)
         {
-            bool success = (statusCode == HttpStatusCode.OK);
+            bool success = false;
             var responds = default(ReceiveGetData);
+            var reportStatus = statusCode;
 
-            if (success)
+            if (statusCode == HttpStatusCode.OK)
             {
+                // An OK reply counts as unreadable until its data has been built, so a body that
+                // gives no JSON object and one that throws end up with the same values.
+                reportStatus = UnreadableReplyStatus;
                 try
                 {
                     // The result is turned into text and parsed as JSON here, inside the try. Any
                     // exception from building ReceiveGetData is therefore caught below and
                     // reported as a failure instead of escaping.
                     var resultDict = JSONUtil.ToJSONObject(result.ToString());
-                    if (resultDict == null)
-                    {
-                        success = false;
-                    }
-                    else
+                    if (resultDict != null)
                     {
                         responds = new ReceiveGetData(resultDict);
+                        success = true;
+                        reportStatus = statusCode;
                     }
                 }
                 catch (Exception)
                 {
-                    success = false;
+                    // success and reportStatus still hold the failure values here.
                 }
             }
             else
@@ -74,10 +81,13 @@
                 //  error
             }
             
-            // responds is non-null only when success is true; the status code is passed through
-            // unchanged.
-            receiver(success, statusCode, responds);
+            // responds is non-null only when success is true; the status code is the received one
+            // unless an OK reply could not be read, so a failure is never reported as OK.
+            receiver(success, reportStatus, responds);
         }
+
+        //  ステータスは OK だが内容を読み取れない場合に、コールバックに渡すステータスコード
+        private const HttpStatusCode UnreadableReplyStatus = HttpStatusCode.BadGateway;
 
         //  レスポンスを受け取る為のコールバック
         private ReceiveGetCallback receiver;
